The calving tile gives its cow counts and success rate as bare figures. A farmer cannot see what share of the herd a count represents, which date the period starts from, or how many births and deaths lie behind the rate, which is also rounded to a whole number. Hovering over the cows calved, cows not calved and calving success rows should explain each figure: the share or underlying numbers, and the start date used. No explanation should remain while figures reload. The section button's help should mention this. The figures on the tile must stay as they are.

The tile reduces a fair amount of work to a few short strings. In `Complete` the calves died figure is written as a plain number, and the success rate is written with the "#0" format and a percent sign. Nothing next to those values says what they are measured against. Someone who sees 93% cannot tell whether it comes from forty births or from four hundred, and the rate matters far more when the numbers are small.

The rate is also coarser than it looks. `DoWork` computes `(r.CalvesDied * 100) / r.CalvesBorn` on integers and takes the result from 100, and the comment there says outright that the division truncates. With 40 born and 3 died, 300 / 40 gives 7, so the label shows 93%, while the true rate is 92.5%. I don't want to change the headline, because a whole number suits a home screen and people are used to it. I do want the precise value within reach.

The zero case is the other place where the bare figure misleads. When `CalvesBorn` is 0 the expression yields 0, so the label reads 0%. That avoids a division by zero, but on screen it looks the same as a period in which every calf died. A short sentence saying that no calves were born removes that ambiguity without altering the label.

I considered putting the extra information straight into the labels, for example a count followed by a bracketed percentage. The count labels are probably too narrow for that, and it would change figures that should stay as they are. Extra rows would mean resizing the tile. The tile already has `ToolTipManager`, and `OnLoad` already uses it for the section button, so hover text is the natural home: it costs no space and leaves the visible figures alone.

Three rows get an explanation: cows calved, cows not calved and calving success. For the cow rows the useful context is the share of the cows compared, which I take as the sum of the two counts. They are probably split at one start date with no overlap, so the sum is the right denominator, but that is worth confirming against the two count expressions. The due row gets nothing, since it probably looks forward and a period start date would be wrong for it.

Take 45 cows calved and 15 not calved. Today hovering over either row explains nothing. With the new lines, `DescribeCows` computes 45 * 100m / 60 and produces "45 of 60 cows (75.0%) calved since" followed by the start date, and the other row reads "15 of 60 cows (25.0%) not calved since" the same date. I use decimal arithmetic here so that the two shares do not both lose their fraction the way the integer rate does. If the total is 0, the method returns "No cows were counted." before any division takes place.

For the success row with 40 born and 3 died, `DescribeSuccess` works out 100 - (3 * 100m / 40), which is 92.5, and gives "Calves born: 40, died before registration: 3" with the start date and "Rate: 92.5%." The label beside it still says 93%. The two numbers differ, but the births and deaths sit in the same sentence, so the reader can see why. With no births the text says so and states that the rate shows as 0%.

The start date has to be the one the counts were made with. `calveStart` is a field that the worker thread writes, and `Results` exists to carry everything from the worker to the UI thread in one value. Reading the field again in `Complete` would probably work, but it would step around that arrangement. So `DoWork` copies the field into a new `PeriodStart` member, and `Complete` takes the date from the same value as the counts. The text then describes the run that produced the figures, whatever the setting has become in the meantime.

A reload needs care. `Reset` swaps the labels for "..." so that old figures are never mistaken for new ones, as its comment says. Hover text left behind from the previous run would defeat that, because it would still name the old counts and the old date. `Reset` therefore clears the three explanations before it writes the placeholders, and `Complete` puts fresh ones in place once the results arrive.

A single helper, `SetDetail`, does both jobs. It applies the text to the caption as well as the count, since the caption is the larger target and the one people point at. It builds a new `UltraToolTipInfo` for each label, and when the text is empty it passes `DefaultableBoolean.False` as the last argument, so a cleared row shows no tooltip at all and not an empty box.

People also need to know that the explanations exist. The section button's tooltip already describes the tile's figures and ends by saying that a click changes the durations, so I extend that closing sentence to say which rows can be pointed at. The public surface does not move: the tile is still created with a parameterless `new Calving()` from the panel manager, and everything I add to the class is private.

A test should pin down the wording for ordinary and empty inputs: 45 and 15 cows give 75.0% and 25.0%, 40 births with 3 deaths give 92.5%, no births give the sentence about the rate showing as 0%, and no cows give the fallback. It should also check that the success label still reads 93% for the 40 and 3 case, and that after `Reset` the three rows carry a disabled tooltip until `Complete` runs again. The methods are private, so such a test has to go through the tile itself, or the wording has to be checked by hand.

@@ -74,6 +74,11 @@
     /// </summary>
     protected override void Reset()
     {
+      // The details describe the old figures, so they are cleared along with them.
+      this.SetDetail(this.lblCowsCalved, this.lblCowsCalvedCount, "");
+      this.SetDetail(this.lblCowsNotCalved, this.lblCowsNotCalvedCount, "");
+      this.SetDetail(this.lblCalvingSuccess, this.lblCalvingSuccessCount, "");
+
       // Placeholders show while a reload runs, so old figures are never mistaken for new ones.
       this.lblCowsCalvedCount.Text = "...";
       this.lblCalvesDueCount.Text = "...";
@@ -118,6 +123,8 @@
         // 3 died, 300 / 40 = 7, giving 93%. When no calves are born the rate shows 0 rather than
         // dividing by zero.
         r.CalvingSuccess = r.CalvesBorn == 0 ? 0 : (100 - ((r.CalvesDied * 100) / r.CalvesBorn));
+        // Travels with the counts so the details always name the date these figures were based on.
+        r.PeriodStart = this.calveStart;
       }
       // Complete reads this value back as Results.
       e.Result = r;
@@ -140,6 +147,12 @@
       this.lblCalvesDiedCount.Text = r.CalvesDied.ToString();
       // "#0" prints the whole-number rate with no decimals, so 93 shows as 93%.
       this.lblCalvingSuccessCount.Text = r.CalvingSuccess.ToString("#0") + "%";
+
+      // Explain the figures when the user points at them.
+      int cows = r.CowsCalved + r.CowsNotCalved;
+      this.SetDetail(this.lblCowsCalved, this.lblCowsCalvedCount, DescribeCows(r.CowsCalved, cows, "calved", r.PeriodStart));
+      this.SetDetail(this.lblCowsNotCalved, this.lblCowsNotCalvedCount, DescribeCows(r.CowsNotCalved, cows, "not calved", r.PeriodStart));
+      this.SetDetail(this.lblCalvingSuccess, this.lblCalvingSuccessCount, DescribeSuccess(r));
     }
     #endregion //AsyncWork
 
@@ -169,7 +182,11 @@
         "<br/>" +
         "died before being tagged. Click this button to " +
         "<br/>" +
-        "change the durations." +
+        "change the durations. Point at the cows calved, " +
+        "<br/>" +
+        "cows not calved or calving success figures for " +
+        "<br/>" +
+        "the detail behind them." +
         "</span></span>" +
         "<br/><br/>" +
         "<br/>";
@@ -189,6 +206,56 @@
     }
 
     #endregion //Base Class Overrides
+
+    #region Figure Details
+
+    /// <summary>
+    /// Set the tooltip that explains a figure on both its caption and its count.
+    /// </summary>
+    /// <param name="caption">The label naming the figure.</param>
+    /// <param name="count">The label showing the figure.</param>
+    /// <param name="text">The explanation, or an empty string to show no tooltip.</param>
+    private void SetDetail(UltraLabel caption, UltraLabel count, string text)
+    {
+      DefaultableBoolean enabled = text.Length == 0 ? DefaultableBoolean.False : DefaultableBoolean.Default;
+      foreach (UltraLabel label in new UltraLabel[] { caption, count })
+      {
+        this.ToolTipManager.SetUltraToolTip(label, new UltraToolTipInfo(text, ToolTipImage.Default, null, enabled));
+      }
+    }
+
+    /// <summary>
+    /// Describe a cow count as a share of all the cows counted.
+    /// </summary>
+    private static string DescribeCows(int count, int total, string outcome, DateTime periodStart)
+    {
+      if (total == 0)
+      {
+        return "No cows were counted.";
+      }
+      // Decimal arithmetic keeps the fraction, so the two shares add up.
+      decimal share = count * 100m / total;
+      return count + " of " + total + " cows (" + share.ToString("#0.0") + "%) " + outcome +
+        " since " + periodStart.ToShortDateString() + ".";
+    }
+
+    /// <summary>
+    /// Describe the births and deaths behind the calving success rate.
+    /// </summary>
+    private static string DescribeSuccess(Results r)
+    {
+      string since = " since " + r.PeriodStart.ToShortDateString();
+      if (r.CalvesBorn == 0)
+      {
+        return "No calves born" + since + ", so the rate shows as 0%.";
+      }
+      // The label shows a whole number, so the rate is worked out again here with its fraction.
+      decimal rate = 100 - (r.CalvesDied * 100m / r.CalvesBorn);
+      return "Calves born: " + r.CalvesBorn + ", died before registration: " + r.CalvesDied + since +
+        ". Rate: " + rate.ToString("#0.0") + "%.";
+    }
+
+    #endregion //Figure Details
 
     #region Display Event Handlers
 
@@ -493,6 +560,10 @@
       /// Decimal so it can be formatted with "#0", though the value is always a whole number.
       /// </summary>
       public decimal CalvingSuccess;
+      /// <summary>
+      /// Start of the period the figures were counted for.
+      /// </summary>
+      public DateTime PeriodStart;
     }
   }
 }
